The constructor of the module's screen does too much. It sets up both buttons in parallel, and each click action is written inline with its own copy of the steps that show a wizard over the parent form and dispose it. Anyone who changes how wizards open, or adds a button, has to repeat the work and keep the copies in step. We want the constructor to read as a short setup, with each shared step written once. Users must notice nothing: same buttons, same order, same wizards, and a fresh converter on every click.

The constructor mixes two jobs. It prepares what the screen needs, namely the config path, the connector manager and the panel, and it also holds the complete body of both click actions as anonymous delegates. Reading what the screen sets up therefore means reading past how each wizard is built, shown and disposed. None of this is broken, but the layout gets harder to follow with every button or wizard step that is added.

The duplication comes in two layers. Each button is made auto-sized, gets a Click handler and is added to the same panel, and these three steps are spread over the block for both buttons at once. Inside the handlers, both wizards go through the same sequence: a using statement around the new form, then ShowDialog with FindForm() as owner. If the owner or the disposal ever has to change, two places need the same correction, and nothing ties them together.

I move the per-button steps into AddWizardButton, which takes the panel, the button and an EventHandler. The constructor then states, in one line per button, which action belongs to which button. The order of these two calls matters, because a FlowLayoutPanel places its children in the order they are added. I keep btnExchange first and btnConvert second, as they are today.

The two delegates become OpenExchangeWizard and OpenConvertWizard. Each one keeps only what is specific to its wizard: the first passes connectorManager to an ExchangeWizard, the second builds a converter and passes it to a DataConvertorForm. ShowWizard takes over the common ending. It wraps the form it receives in a using statement and shows it with FindForm() as owner, so disposal still happens when ShowDialog returns and also when it throws. The parameter is typed as Form. Both wizards are probably ordinary forms, given how they are shown and disposed now, and the compiler settles that at the two calls.

The one piece of state the convert delegate captures is the local configPath. A named method cannot capture a constructor local, so the path becomes a private field, assigned at the same point where the local is initialised now. The alternative is to look the path up again on every click, but that would change when and how often the lookup runs. Keeping the value from construction gives the converter exactly the string it receives at present.

I also consider keeping the delegates and extracting only the ShowDialog part. That would remove the smaller duplication but leave the constructor nearly as long, with the converter setup still in the middle of the layout code. Going the other way, a table of buttons and actions would be too much machinery for two entries. Two small helpers and two named handlers are enough. The handler signatures and the EventHandler parameter need the System namespace, so I import it.

Lifetimes need care here. The converter and its relation database must stay inside the click handler and must not drift into the constructor or a field, because a new pair is meant to exist for each run. Clicking btnConvert twice creates two converters over the same configPath under the present lines, and it does so under the new ones too, with the comment that explains this moving along. Clicking btnExchange twice creates two ExchangeWizard objects over the one connectorManager, both before and after. If a wizard's constructor throws, no form has been handed over for disposal in either arrangement.

For the rest of the program the class looks the same. The module creates the control through its parameterless constructor and stores it in a static field, and that constructor keeps its signature. Everything I introduce is private. ChangeLanguage still runs after the panel has been added to the control, when both buttons exist, so the captions are written at the same moment as now.

A test should pin down the construction result: one panel in the control, holding two auto-sized buttons with the exchange button ahead of the convert one. It should also check that each button opens its own wizard exactly once per click, since a swapped handler is the likeliest slip in this kind of move. The modal dialogs make that awkward to automate, and the constructor depends on the program's infrastructure object, so a manual pass through both buttons is probably the practical check, closing each wizard and opening it a second time.

@@ -6,6 +6,7 @@
  * the same settings the wizard edits. ChangeLanguage sets both captions and must run after the
  * buttons exist, as the constructor does last.
  */
+using System;
 using System.Windows.Forms;
 using Quaretix.ValleTra.DataExchange;
 using Quaretix.ValleTra.DataExchange.DataConnectors;
@@ -25,37 +26,56 @@
         /// this same instance.
         /// </summary>
         private PohodaConnectorManager connectorManager;
+        private string configPath;
         private Button btnExchange = new Button();
         private Button btnConvert = new Button();
 
         public ModuleControl()
         {
-            string configPath = DataConnectorDeployer.GetConfigPath(typeof(Quaretix.ValleTra.PohodaConnectors.PohodaConnector));
+            configPath = DataConnectorDeployer.GetConfigPath(typeof(Quaretix.ValleTra.PohodaConnectors.PohodaConnector));
             connectorManager = new PohodaConnectorManager(InstanceInfo.Infrastructure, configPath);
             // Hands the language manager to the static instance info of the exchange client
             // control before any wizard can be opened.
             ExchangeClientControl.InstanceInfo.LangManager = InstanceInfo.Infrastructure.LanguageManager;
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Fill;
-            btnExchange.AutoSize = btnConvert.AutoSize = true;
-            btnExchange.Click += delegate
-            {
-                using (ExchangeWizard wizard = new ExchangeWizard(connectorManager))
-                    wizard.ShowDialog(FindForm());
-            };
-            btnConvert.Click += delegate
-            {
-                // A new converter and relation database are built on each click, so no converter
-                // object is reused between runs.
-                DataConnectorConvertor convertor = new DataConnectorConvertor(configPath, new DataConnectorRelationDatabase(InstanceInfo.Infrastructure.DbEngine, DataConnectorRelationDatabase.PohodaConnectorID));
-                using (DataConvertorForm wizard = new DataConvertorForm(convertor))
-                    wizard.ShowDialog(FindForm());
-            };
-            buttons.Controls.Add(btnExchange);
-            buttons.Controls.Add(btnConvert);
+            AddWizardButton(buttons, btnExchange, OpenExchangeWizard);
+            AddWizardButton(buttons, btnConvert, OpenConvertWizard);
             Controls.Add(buttons);
             // Called after the buttons exist, because it writes their Text.
             ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Sets the button up to open its wizard and appends it to the panel.
+        /// </summary>
+        private static void AddWizardButton(FlowLayoutPanel panel, Button button, EventHandler openWizard)
+        {
+            button.AutoSize = true;
+            button.Click += openWizard;
+            panel.Controls.Add(button);
+        }
+
+        private void OpenExchangeWizard(object sender, EventArgs e)
+        {
+            ShowWizard(new ExchangeWizard(connectorManager));
+        }
+
+        private void OpenConvertWizard(object sender, EventArgs e)
+        {
+            // A new converter and relation database are built on each click, so no converter
+            // object is reused between runs.
+            DataConnectorConvertor convertor = new DataConnectorConvertor(configPath, new DataConnectorRelationDatabase(InstanceInfo.Infrastructure.DbEngine, DataConnectorRelationDatabase.PohodaConnectorID));
+            ShowWizard(new DataConvertorForm(convertor));
+        }
+
+        /// <summary>
+        /// Shows the wizard modally over the form that holds this control, then disposes it.
+        /// </summary>
+        private void ShowWizard(Form wizard)
+        {
+            using (wizard)
+                wizard.ShowDialog(FindForm());
         }
 
         public void LoadSettings()
